Stopping or restarting the settings saver can cut off a save that is under way, because the worker thread is aborted after 100 ms at most, and at once on a restart. Each such abort is then reported through the whiteboard as an error, although it is intended. A stop that comes right after a start may also never reach the new saver. Stopping and restarting should let a running save finish within a reasonable, bounded wait, force the thread down only after that, and report no error for a deliberate abort. Real failures must still be reported.

StopSettingsSaverThread tells the saver to stop, sleeps a fixed 100 ms and then calls Abort on the worker regardless of what it is doing. The comment there says the loop checks its flag every 100 ms, so the sleep is exactly as long as one polling interval. Even an idle worker can lose that race, and a worker in the middle of writing settings almost certainly does if the write takes longer than the sleep. StartSettingSaverThread is harsher: it calls Stop and then Abort with no pause between them.

The second fault is in the worker's own error handling. ThreadFunction catches Exception and skips the report only when ex.Message equals "ThreadAbortException". That is the name of the type, not its message; the runtime's message is a sentence along the lines of "Thread was being aborted." The comparison therefore never filters out what it is meant to filter out, and a deliberate abort reaches WB.NotifyAboutError as if saving had failed.

The third fault is about who creates the saver. The saverThread field is assigned inside ThreadFunction, on the worker thread, so for a short while after a start it is still null or, after a restart, still the previous saver. A stop in that window tells nobody or tells the wrong object, and only the abort brings the new worker down. If I simply wait longer before aborting, that window becomes worse, because the wait would be spent on a worker that has never been asked to stop. So the creation has to move to the starting thread, before the worker exists.

Take a save that needs 500 ms and a stop that arrives just as it begins. Today the caller sleeps 100 ms, the abort strikes with some 400 ms of work left, and an error goes out under "SettingsSaver.ThreadFunction". With a Join of up to 2000 ms, the worker finishes the save, presumably sees the flag, and ends; the caller goes on after roughly 500 ms, with no abort and no report. For an idle worker the stop gets quicker: today it always costs 100 plus 200 ms of sleep, whereas Join returns as soon as the thread is gone.

I prefer Join to a longer Sleep because it follows the thread's real end rather than a guess. The two ManualResetEvent fields hint at a handshake, but they are passed in unset and, by the comment, Run does not stop through them, so using them would mean changing the saver class as well. I keep Abort as the last resort, since a hung save must not hold the program open for ever. If a save takes 5 seconds, the worker is aborted after 2 seconds, followed by at most 200 ms of waiting for it to go.

Both public methods need the same sequence, so it belongs in one private helper. Join throws on a thread that has never been started, so the helper checks IsAlive first; that also makes a second stop return at once. The program gets the instance, starts the thread and later stops it through these same two methods, so their signatures stay as they are. What a caller can notice is that a stop or a restart may now block for a little over two seconds in the worst case.

In ThreadFunction a separate catch for ThreadAbortException replaces the message comparison. The runtime raises the abort again when that block ends, so the thread still terminates. Every other exception is reported under the same name as before. One shift follows from moving the creation: if the saver's constructor throws, the failure surfaces in StartSettingSaverThread instead of in the worker.

It still has to be checked that Run does not set its running flag afresh on entry, since that would undo a stop given before the loop begins; the abort would cover that case, only later. Tests should pin down that a save shorter than the limit completes, that a hung worker is aborted without an error report, that an ordinary exception from Run is still reported, and that stopping twice is harmless.

@@ -40,6 +40,11 @@
 		/// Resetar ThreadStop
 		/// </summary>
 		private ManualResetEvent m_EventThreadStopped;
+
+		/// <summary>
+		/// Hur länge (i ms) tråden får på sig att avsluta sig själv innan den avbryts
+		/// </summary>
+		private const int StopTimeout = 2000;
 #		endregion 
 
 		/// <summary>
@@ -79,10 +84,12 @@
 		{
 			try
 			{
-				// Restarting first tells the old worker loop to end and then aborts its thread, so
-				// there is never more than one saver running.
-				if (saverThread != null) saverThread.Stop();
-				if (m_WorkerThread != null) m_WorkerThread.Abort();
+				// Restarting first ends the old worker, so that two savers do not run side by side.
+				EndWorkerThread();
+				// Created here and not in the worker, so that a stop right after the start reaches
+				// this saver. The stop events are passed in unset; Run stops only through the
+				// running flag or an abort.
+				saverThread = new SettingsSaver_ThreadClass(m_EventStopThread, m_EventThreadStopped);
 				m_WorkerThread = new Thread(new ThreadStart(ThreadFunction));
 				m_WorkerThread.Priority = ThreadPriority.Normal;
 				m_WorkerThread.Name = "SettingSaverThread";
@@ -94,19 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ber tråden att avsluta sig och väntar in den. Avbryter den bara om den inte hinner klart.
+		/// </summary>
+		private void EndWorkerThread()
+		{
+			if (saverThread != null) saverThread.Stop();
+			// A worker that was never started, or has already ended, needs no waiting.
+			if (m_WorkerThread == null || !m_WorkerThread.IsAlive) return;
+			// The loop checks the flag every 100 ms, but a save in progress needs time to finish.
+			if (!m_WorkerThread.Join(StopTimeout))
+			{
+				m_WorkerThread.Abort();
+				m_WorkerThread.Join(200); // Wait a while so that the thread can kill itself
+			}
+		}
+
 		public void StopSettingsSaverThread()
 		{
 			try
 			{
-				if (saverThread != null) saverThread.Stop();
-				// Gives the loop, which checks the flag every 100 ms, a chance to end on its own
-				// before the abort.
-				Thread.Sleep(100);
-				if (m_WorkerThread != null)
-				{
-					m_WorkerThread.Abort();
-					Thread.Sleep(200); // Wait a while so that the thread can kill itself 
-				}
+				EndWorkerThread();
 			}
 			catch (Exception ex)
 			{
@@ -121,14 +136,15 @@
 		{
 			try
 			{
-                // The stop events are passed in unset; Run stops only through the running flag or
-                // an abort.
-                saverThread = new SettingsSaver_ThreadClass(m_EventStopThread, m_EventThreadStopped);
                 if (saverThread != null) saverThread.Run();
+			}
+			catch (ThreadAbortException)
+			{
+				// EndWorkerThread aborts a worker that does not end in time; that is not an error.
 			}
 			catch (Exception ex)
 			{
-				if (ex.Message != "ThreadAbortException") WB.NotifyAboutError("SettingsSaver.ThreadFunction", ex.Message);
+				WB.NotifyAboutError("SettingsSaver.ThreadFunction", ex.Message);
 			}
 		}
 	}
